A character that accepts a press hears nothing more if the player drags off it before letting go. A button that changes its look or starts something in onPress therefore has no moment at which to undo it, and stays stuck as if held. We want a character to be told when a press it accepted ends somewhere else, under the same visible-and-enabled rule as the other press events, and never together with onRelease. Code should also be able to ask whether a character is currently held down. Hiding a character ends the hold silently. Existing events keep firing as they do now.

A press has a clear beginning here but only one reported ending. OnMouseDown returns at once for a character that is not live; otherwise it registers the press with newRoot and fires onPress. The matching onRelease comes from OnMouseUpAsButton, which Unity calls only when the button comes up over the same collider. OnMouseUp does arrive when the pointer has moved away, but all it does is call newRoot.release(). So the character's own handlers never learn that the press is over.

Take an enabled button whose onPress handler shows a pushed-in frame. If I press it, drag off and let go, the present lines run onPress, then newRoot.release(), and no release event reaches the button, so the frame stays pushed in. With the new lines the same gesture runs onPress, then newRoot.release(), then onReleaseOutside once. If I press and let go on the button, onRelease fires as before and onReleaseOutside stays quiet.

To tell the two endings apart I keep a private m_pressed on the character. OnMouseDown sets it, OnMouseUpAsButton clears it, and if OnMouseUp still finds it set, the release happened elsewhere. This relies on Unity sending OnMouseUpAsButton before OnMouseUp. That is the order I know from the engine, but it is worth confirming on the version this project builds with. OnMouseUpAsButton is also protected virtual, so a subclass that overrides it without calling the base would leave the flag set; overrides still have to be checked for that.

The obvious alternative is to compare the character with whatever newRoot considers to be under the pointer at release time. I don't like it, because that record depends on enter and exit messages, which probably arrive after the release in the same frame. A quick flick off the button could then count as neither kind of release, which is exactly the silence I want to get rid of. Asking whether OnMouseUpAsButton came uses Unity's own verdict, so each release falls on one side or the other.

The flag must not outlive its press. A character made inactive while held probably gets no OnMouseUp, so doVisible drops the flag whenever it leaves the object inactive. That makes hiding a silent end to the hold, which seems right since onHide already exists for code that cares. If the character is shown again before the button comes up, letting go elsewhere reports nothing, while letting go on it still fires onRelease, because that check remains live plus a handler. OnMouseDown also overwrites the flag on every press, including refused ones. A press on a disabled character therefore can't inherit a leftover value and later report a release it never earned.

Disabling a character in the middle of a press is a separate case. OnMouseUp clears the flag, but the event is still gated by live, so nothing fires. onRelease already behaves that way, and having one ending ignore enable while the other respects it would be harder to explain than a shared rule.

I fire the new event after newRoot.release(), so the shared press state is settled first and a handler that throws can't prevent it. The catch is that newRoot.release() probably ends a drag and may run an onDrop handler that removes this very character. Reading live on a destroyed object would throw, so I test this != null first, which Unity's overloaded comparison answers correctly for destroyed components. The read-only pressed property simply exposes the flag: it is already true inside onPress and already false inside onRelease and onReleaseOutside.

The new delegate is null until someone assigns it, so existing screens get the same events as today. A test should pin down the order of calls for press and release on the character, and for press and release elsewhere, with exactly one ending each. It should also cover a refused press, disabling while held, hiding while held, and a drop handler that removes the character during the release.

@@ -26,6 +26,11 @@
 	public enum dirtyFlags { colorForChilds = 1, deletePending = 2 }
 
 	public mouseEvent onPress, onRelease, onRollOver, onRollOut, onUnload, onHide;
+	/// <summary>
+	/// Fires instead of onRelease when a press this character accepted ends with the pointer
+	/// somewhere else.
+	/// </summary>
+	public mouseEvent onReleaseOutside;
 	public dragEvent onDrag;
 	public dropEvent onDrop;
 
@@ -42,6 +47,12 @@
 	private bool m_enable = true;
 	private int m_depth;
 	private dirtyFlags m_flags;
+	private bool m_pressed;
+
+	/// <summary>
+	/// True from an accepted press until the button goes up or the character is hidden.
+	/// </summary>
+	public bool pressed { get { return m_pressed; } }
 
 	public newSprite parent { get { return m_parent; } }
 	public newMovie resources { get { return m_resources; } }
@@ -80,6 +91,9 @@
 
 	public virtual void doVisible(bool _value) {
 		gameObject.active = _value && m_visible;
+		// An inactive object may never hear the button go up, so hiding ends the press here.
+		if (!gameObject.active)
+			m_pressed = false;
 	}
 
 	public virtual newColor color {
@@ -200,7 +214,9 @@
 	}
 
 	private void OnMouseDown() {
-		if (!live)
+		// Every press overwrites the flag, so a refused one keeps nothing from an earlier press.
+		m_pressed = live;
+		if (!m_pressed)
 			return;
 		// The press is registered with newRoot before onPress runs.
 		newRoot.press(this);
@@ -209,13 +225,20 @@
 	}
 
 	private void OnMouseUp() {
+		// A release over this element has already cleared the flag in OnMouseUpAsButton.
+		bool outside = m_pressed;
+		m_pressed = false;
 		// The release reaches newRoot even for an element that is not live.
 		newRoot.release();
+		// A handler run by the release may have destroyed this element.
+		if (outside && this != null && live && onReleaseOutside != null)
+			onReleaseOutside(this);
 	}
 
 	protected virtual void OnMouseUpAsButton() {
 		// Unity calls this only when the mouse is released over the same collider it was pressed
-		// on.
+		// on. It comes before OnMouseUp, which takes a press still set as released elsewhere.
+		m_pressed = false;
 		if (live && onRelease != null)
 			onRelease(this);
 	}
